The mud room always generates the same population and always leads to the same place: four statues, eight Gulpers, fourteen Krabs and a grate into the glass room are fixed inside world generation. Anyone who wants a quieter or busier variant of this room, or a different exit, has to copy and edit the generation code. The room's creature counts and its grate destination should be settable on the room before it loads. The defaults must produce exactly the same world as today for the same seed, so existing worlds and their seeds still match.

World generation in this room ends with three nearly identical loops. The first places statues, the second Gulpers and the third Krabs. Each loop draws a random point, reads the tile there and rejects the spot if the tile is Impassable or Rail, or if it lies too close to the player. A rejected spot is retried through `i--; continue;`. The only differences between the loops are the count (4, 8, 14), the distance margin (28 tiles for statues, 16 for the other two) and the NPC type. After them, the grate is given the literal target "Wotansauge.Rooms.Glass". All of these values are baked into `GenWorld`, so the room cannot be varied without copying it.

I want public fields on the room, `statueCount`, `gulperCount`, `krabCount` and `grateTarget`, with today's values as their initialisers. `Load` calls `GenWorld`, so anything that constructs the room can set these fields between construction and `Load`. The naming follows the file's lower-case field style, like `worldSize` and `player`. I am keeping the distance margins as literals. The task is about how many creatures appear and where the exit goes, not about spacing.

With the counts as variables, keeping three copies of the retry loop only invites them to drift apart. The shared part is finding a valid spot, so I am moving that into a private `FindSpawnPoint(float minDistance)` that loops until a spot passes and then returns it. I considered a generic helper that also calls `NPC.NewNPC<T>`. I don't know which constraints that method declares, probably a class constraint and `new()`, and copying them blindly could fail to compile. A helper that only returns a `Point` avoids the question. Each caller then becomes a short `for` over its count that passes the found point to `NewNPC` with the concrete type.

The acceptance condition has to be the exact negation of the old rejection. The old code rejects when the tile is Impassable, or the distance is below the margin, or the tile is Rail. The new code accepts when the tile is not Impassable, and the distance is at least the margin, and the tile is not Rail. A spot at exactly 28 tiles was accepted for a statue before and is still accepted.

Reproducibility of seeds matters most here. Every attempt in the old loops makes two `worldRandom.Next` calls, x first and then y, and does nothing else random until a spot passes. The helper makes the same two calls in the same order per attempt. Each NPC is still placed before the next search starts, and statues still come before Gulpers, which come before Krabs. Take a seed whose first statue draw lands on Rail and whose second lands on free ground 40 tiles away. The old code consumes four values and places the statue at the second point. The new code does the same. With default fields the sequence of draws, and so everything generated after it, is unchanged. I am also keeping the odd `worldSize.X` for the y range. The map is 128 by 128, so it changes nothing today, and altering it is not part of this task.

Some example settings. If `krabCount` is set to 0, the Krab loop does not run and no draws are made for Krabs. The grate search that follows then starts earlier in the random sequence, so the grate lands elsewhere for the same seed. That is expected once the population is changed. A negative count behaves like zero, because `i < krabCount` fails at once. If `gulperCount` is set to 20, twenty Gulpers are placed under the same rules as the eight today.

The helper keeps the old behaviour of never giving up, like the loops it replaces. With 16- and 28-tile margins on a 128-tile map there is plenty of room. Larger counts only add attempts, because NPCs do not block spots here as far as this code shows. Only tiles and distance are checked, so a count cannot exhaust the map. I am saying in the helper's comment that it never gives up, so that whoever adds configurable margins later knows the limit. A cap on attempts would change how a seed plays out whenever the cap is reached, so I am leaving it out.

For the grate, `target` becomes `grateTarget`, and the comment above it changes to say the target comes from that field. The value is a room's type name. It is probably resolved by reflection when the player steps on the grate, so an invalid name only fails at that moment, just as a mistyped literal would today. The comment about the statue and creature rules also has to change. It currently speaks of exactly four statues, eight Gulpers and fourteen Krabs. It should now say the counts come from the fields, while still giving the 28- and 16-tile margins.

Tests should pin down three things. With default fields, the same seed gives the same NPC positions and the same grate location as before. Setting a count places exactly that many of the matching NPC type, none on Impassable or Rail tiles and none closer than the margin to the player. The grate's `target` equals whatever `grateTarget` held when `Load` ran. Nothing in the other rooms refers to these NPC loops. Flycave only creates `Tiles.Mud` and `Roots` tiles, which this change does not touch.

@@ -10,6 +10,11 @@
 {
     public class Mud : Map
     {
+        // Population and exit of the generated room. Set them before Load, which runs GenWorld.
+        public int statueCount = 4;
+        public int gulperCount = 8;
+        public int krabCount = 14;
+        public string grateTarget = "Wotansauge.Rooms.Glass";
         public override void Load()
         {
             worldSize = new Point(128, 128);
@@ -161,43 +166,15 @@
                 if (Tile.ReturnTile(pos).type == Tile_Type.Empty)
                     Tile.NewTile<Rubble>(pos, false);
             }
-            for (int i = 0; i < 4; i++)
-            {
-                var pos = new Point(worldRandom.Next(1, worldSize.X), worldRandom.Next(1, worldSize.X));
-                Tile tile = Tile.ReturnTile(pos);
-                if (tile.type == Tile_Type.Impassable || Vector2.Distance(pos.ToVector2(), player.position.ToVector2()) < 28f || tile is Rail)
-                {
-                    // A rejected spot repeats the iteration, so exactly four statues are placed.
-                    // None land on Impassable or Rail tiles or within 28 tiles of the player.
-                    i--;
-                    continue;
-                }
-                NPC.NewNPC<Statue>(pos);
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                var pos = new Point(worldRandom.Next(1, worldSize.X), worldRandom.Next(1, worldSize.X));
-                Tile tile = Tile.ReturnTile(pos);
-                // Same retry rule as the statues, with a 16-tile margin, for eight Gulpers.
-                if (tile.type == Tile_Type.Impassable || Vector2.Distance(pos.ToVector2(), player.position.ToVector2()) < 16f || tile is Rail)
-                {
-                    i--;
-                    continue;
-                }
-                NPC.NewNPC<Gulper>(pos);
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                var pos = new Point(worldRandom.Next(1, worldSize.X), worldRandom.Next(1, worldSize.X));
-                Tile tile = Tile.ReturnTile(pos);
-                // Same retry rule with a 16-tile margin, for fourteen Krabs.
-                if (tile.type == Tile_Type.Impassable || Vector2.Distance(pos.ToVector2(), player.position.ToVector2()) < 16f || tile is Rail)
-                {
-                    i--;
-                    continue;
-                }
-                NPC.NewNPC<Krab>(pos);
-            }
+            // Rejected spots are redrawn, so exactly statueCount statues, gulperCount Gulpers and
+            // krabCount Krabs are placed. None land on Impassable or Rail tiles; statues keep 28
+            // tiles from the player and the others 16.
+            for (int i = 0; i < statueCount; i++)
+                NPC.NewNPC<Statue>(FindSpawnPoint(28f));
+            for (int i = 0; i < gulperCount; i++)
+                NPC.NewNPC<Gulper>(FindSpawnPoint(16f));
+            for (int i = 0; i < krabCount; i++)
+                NPC.NewNPC<Krab>(FindSpawnPoint(16f));
             Point grateLocation;
             // The grate must be at least 48 tiles from the player. Coordinates stay 2 from the
             // edges, so the 5x5 square (0 to 127) fits the 128-tile map.
@@ -209,13 +186,26 @@
             {
                 for (int j = -2; j <= 2; j++)
                 {
-                    // The centre of the square is the grate, with its target set to a room's type
-                    // name. The other 24 tiles are cleared.
+                    // The centre of the square is the grate, with its target set to grateTarget,
+                    // a room's type name. The other 24 tiles are cleared.
                     if (i == 0 && j == 0)
-                        ((Grate)Tile.NewTile<Grate>(grateLocation + new Point(j, i), false)).target = "Wotansauge.Rooms.Glass";
+                        ((Grate)Tile.NewTile<Grate>(grateLocation + new Point(j, i), false)).target = grateTarget;
                     else
                         Tile.NewTile<Tiles.Empty>(grateLocation + new Point(j, i), false);
                 }
+            }
+        }
+        // Draws spots until one is neither Impassable nor Rail and lies at least minDistance tiles
+        // from the player. Every try takes two worldRandom draws, x then y. It never gives up, so
+        // the margin must leave free tiles on the map.
+        private Point FindSpawnPoint(float minDistance)
+        {
+            while (true)
+            {
+                var pos = new Point(worldRandom.Next(1, worldSize.X), worldRandom.Next(1, worldSize.X));
+                Tile tile = Tile.ReturnTile(pos);
+                if (tile.type != Tile_Type.Impassable && Vector2.Distance(pos.ToVector2(), player.position.ToVector2()) >= minDistance && tile is not Rail)
+                    return pos;
             }
         }
         public override void Update(GameTime gameTime)
